The automat reload button in the shop always opens looking like the first step is for sale, whatever reload the weapon already holds. Someone at 1.2 can read 350 $ and be charged 1350, and someone at 0.6 gets a button that looks buyable but does nothing. The button should open with the price that the next press will really charge, or already locked when no step is left. The nine steps should also be kept in one place, so that shown and charged prices cannot drift apart. Prices, reload values and the effects of a purchase stay as they are.

BuyPistolRld is a chain of nine branches, one for each reload value from 1.5 down to 0.7. Each branch compares weapon.automatReload with a literal, checks the money, subtracts a price, stores the next reload value and plays the same feedback. The first eight also write the price of the following step into priceText, while the last one locks the button instead. The whole ladder exists only as literals spread over those branches.

The need comes from what Start leaves out. It shows the held reload in statusTextShop and finds the dollar label, but it never touches priceText or the lock. Price and lock therefore change only as the result of a successful purchase made through this very button. If the weapon already sits further down the ladder when the button starts, the button has no way to show it.

I know that the level scene sets this button up with the price text 350 $ and BuyPistolRld as its action. That text is right for a weapon at 1.5 and wrong for every other step. A weapon probably arrives with a lower value when the shop is built again while the player object lives on. How often that happens still has to be checked, but the button should not depend on it never happening.

Take a weapon at 1.2 and a player with 1000 in money. Today the label keeps the 350 $ it was set up with, the press reaches the 1.2 branch, 1000 is less than 1350, and nothing is bought. The player sees an affordable price and a button that refuses. With the new lines Start finds 1.2 at index 3 and writes 1350 $, so the refusal makes sense. With 2000 in money the present code takes 1350 under a 350 $ label; the new code takes the same 1350, but has said so beforehand.

The other telling value is 0.6. No branch matches it, so a press today only refreshes the labels, and the button still looks as if something were for sale. The lock is applied only inside the 0.7 branch, at the moment of purchase. With the new lines, 0.6 is the last entry of the ladder and Start applies the same four lock statements: child 0 hidden, child 1 shown, the image tinted and the button made non-interactable.

The smallest fix would be a second chain in Start that maps each reload value to its price text. I reject it because every price already stands in three forms: the amount compared and subtracted, the informer text, and the price label written by the branch before. A fourth copy would make it easier still for the shown price and the charged price to disagree, which is exactly the fault I want gone.

So I put the ladder into two arrays, reloadSteps with ten values and stepPrices with nine prices. The price at an index is what it costs to leave the reload value at that index, and the value after it is what the player gets. The one extra reload value is 0.6, the end of the ladder, which has no price because nothing follows it. Two plain arrays are enough here; a small step type would add ceremony without making the pairing any clearer.

ShowStep then becomes the only place that decides how the button looks. It finds the held value, locks the button if that is the last entry, and otherwise writes the price of the step. Both Start and a successful purchase call it, so opening the shop at 1.3 and buying down to 1.3 give the same 1000 $ label. After the purchase at 0.7 it sees 0.6 and locks, before the informer is spawned, in the same order as now.

The purchase itself collapses into one body. At 1.5 with 400 in money, the present code leaves 50, stores 1.4, shows 650 $ and spawns an informer reading -350$. The new code looks up index 0, takes 350 from stepPrices, stores the value at index 1, shows 650 $ through ShowStep and builds -350$ from the price. With 349 the check still fails and nothing is charged. The informer, the vibration and the buy sound are the same statements in every branch, so one copy of them serves all nine steps.

I keep the exact comparison. Array.IndexOf on a float array matches equal values, just as the branches do, and the stored values are the same literals as before, 1f included. Matching with a tolerance is tempting, since a value produced by arithmetic may miss its step, but it would make values purchasable that are not today. That is a separate decision, and the comment on BuyPistolRld should go on warning about it.

A value that is not on the ladder gives -1. In BuyPistolRld the bounds check rejects it, and it rejects the last index too, so stepPrices is never read out of range. In ShowStep neither branch runs, and the label keeps whatever it was set up with. I prefer that to inventing a price for a value the button cannot sell. The label refresh after the purchase block still runs for such values, as it does today.

The call in Start belongs after the dollar label has been found, so that everything that already happens there happens first. It does mean that priceText is used at start whenever a step is for sale, where today it is first used on a purchase. It is a public field next to statusTextShop, which Start already relies on, so it is probably assigned by then, but the scene setup deserves a look. The same goes for the weapon: if something writes automatReload after this Start, the label shows the earlier value until the next purchase.

Nothing changes for whoever wires up the button. BuyPistolRld keeps its name and its empty parameter list, the public text fields stay, and a weapon at 1.5 gets the text 350 $ written over an identical 350 $. The header comment and the summary on BuyPistolRld describe the old startup and the old branches, so both need new wording.

A test should start the button at each of the ten values and check the label, with 0.6 giving the locked look instead. It should then buy all the way down from 1.5 with exactly enough money, 15100 in total, and check every stored value, every informer text, a final balance of 0 and the lock. Two more cases are worth pinning down: one unit too little at some step, which must leave money, reload and price alone, and a value such as 1.45, which must neither sell anything nor change the price label.

@@ -1,7 +1,8 @@
 /*
  * Sells nine step reductions of the local player's automatReload for in-game money, taking it from
  * 1.5 down to 0.6 in steps of 0.1. Start resolves the player object, caches its GamePlayer and
- * Weapon components and the shared dollar label, and shows the current value. BuyPistolRld, bound
+ * Weapon components and the shared dollar label, and shows the current value together with its
+ * price, or the locked look when no step is left. BuyPistolRld, bound
  * to the button, reads the current reload value to choose the single matching step, charges its
  * price, and writes the next value and the next price. It then refreshes the money and status
  * labels whether or not a step ran, and the final step locks the button.
@@ -25,6 +26,11 @@
     public Text statusTextShop;
     Text moneyText;
 
+    // The ladder this button sells: stepPrices[i] is the cost of going from reloadSteps[i] to
+    // reloadSteps[i + 1]. The last reload value has no price, the button is locked there.
+    static readonly float[] reloadSteps = { 1.5f, 1.4f, 1.3f, 1.2f, 1.1f, 1f, 0.9f, 0.8f, 0.7f, 0.6f };
+    static readonly int[] stepPrices = { 350, 650, 1000, 1350, 1700, 2000, 2350, 2700, 3000 };
+
 
     // Use this for initialization
     void Start()
@@ -42,6 +48,25 @@
         // by BuyPistolRld.
         statusTextShop.text = weapon.automatReload.ToString();
         moneyText = GameObject.Find("_UI_").transform.Find("Shop/BackMoney/CountDollar").GetComponent<Text>();
+        ShowStep();
+    }
+
+    // Shows the price of the step that starts at the current reload value, or locks the button when
+    // the last value is reached. A value outside reloadSteps leaves the button as it is.
+    void ShowStep()
+    {
+        int step = System.Array.IndexOf(reloadSteps, weapon.automatReload);
+        if (step == reloadSteps.Length - 1)
+        {
+            transform.GetChild(0).gameObject.SetActive(false);
+            transform.GetChild(1).gameObject.SetActive(true);
+            GetComponent<Image>().color = new Color(0.08f, 0.6f, 0.05f, 0.6f);
+            GetComponent<Button>().interactable = false;
+        }
+        else if (step >= 0)
+        {
+            priceText.text = stepPrices[step] + " $";
+        }
     }
 
     // Update is called once per frame
@@ -51,154 +76,30 @@
     }
 
     /// <summary>
-    /// Prices by step: 1.5 costs 350, 1.4 costs 650, 1.3 costs 1000, 1.2 costs 1350, 1.1 costs
-    /// 1700, 1.0 costs 2000, 0.9 costs 2350, 0.8 costs 2700 and 0.7 costs 3000. Each branch uses
-    /// exact float equality against the literal the previous step stored. The chain therefore stays
-    /// in step only while automatReload is written through these literals; a value set any other
-    /// way, such as by arithmetic, may match no branch.
+    /// Buys the step that starts at the current reload value, at its price in stepPrices. The step
+    /// is found by exact float equality against reloadSteps. The button therefore stays in step
+    /// only while automatReload is written through these values; a value set any other way, such as
+    /// by arithmetic, may match no step.
     /// </summary>
     public void BuyPistolRld()
     {
-        if (weapon.automatReload == 1.5f)
+        int step = System.Array.IndexOf(reloadSteps, weapon.automatReload);
+        if (step >= 0 && step < stepPrices.Length)
         {
+            int price = stepPrices[step];
             // With too little money the step is skipped: nothing is charged, the value and
             // priceText stay as they are, and only the label refresh at the end runs.
-            if (player.money >= 350)
+            if (player.money >= price)
             {
-                player.money -= 350;
-                weapon.automatReload = 1.4f;
-                // priceText shows the cost of the next step, not the one just paid.
-                priceText.text = "650 $";
+                player.money -= price;
+                weapon.automatReload = reloadSteps[step + 1];
+                // Shows the cost of the next step, not the one just paid; the last step locks.
+                ShowStep();
 
                 // Spawns a Var.shopInformer copy under Var.ui, sets its first child's Text to the
                 // amount paid and moves it onto this button.
                 var Informer = Instantiate(Var.shopInformer, Var.ui.transform);
-                Informer.transform.GetChild(0).GetComponent<Text>().text = "-350$";
-                Informer.transform.position = transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (weapon.automatReload == 1.4f)
-        {
-            if (player.money >= 650)
-            {
-                player.money -= 650;
-                weapon.automatReload = 1.3f;
-                priceText.text = "1000 $";
-
-                var Informer = Instantiate(Var.shopInformer, Var.ui.transform);
-                Informer.transform.GetChild(0).GetComponent<Text>().text = "-650$";
-                Informer.transform.position = transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (weapon.automatReload == 1.3f)
-        {
-            if (player.money >= 1000)
-            {
-                player.money -= 1000;
-                weapon.automatReload = 1.2f;
-                priceText.text = "1350 $";
-
-                var Informer = Instantiate(Var.shopInformer, Var.ui.transform);
-                Informer.transform.GetChild(0).GetComponent<Text>().text = "-1000$";
-                Informer.transform.position = transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (weapon.automatReload == 1.2f)
-        {
-            if (player.money >= 1350)
-            {
-                player.money -= 1350;
-                weapon.automatReload = 1.1f;
-                priceText.text = "1700 $";
-
-                var Informer = Instantiate(Var.shopInformer, Var.ui.transform);
-                Informer.transform.GetChild(0).GetComponent<Text>().text = "-1350$";
-                Informer.transform.position = transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (weapon.automatReload == 1.1f)
-        {
-            if (player.money >= 1700)
-            {
-                player.money -= 1700;
-                weapon.automatReload = 1f;
-                priceText.text = "2000 $";
-
-                var Informer = Instantiate(Var.shopInformer, Var.ui.transform);
-                Informer.transform.GetChild(0).GetComponent<Text>().text = "-1700$";
-                Informer.transform.position = transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (weapon.automatReload == 1.0f)
-        {
-            if (player.money >= 2000)
-            {
-                player.money -= 2000;
-                weapon.automatReload = 0.9f;
-                priceText.text = "2350 $";
-
-                var Informer = Instantiate(Var.shopInformer, Var.ui.transform);
-                Informer.transform.GetChild(0).GetComponent<Text>().text = "-2000$";
-                Informer.transform.position = transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (weapon.automatReload == 0.9f)
-        {
-            if (player.money >= 2350)
-            {
-                player.money -= 2350;
-                weapon.automatReload = 0.8f;
-                priceText.text = "2700 $";
-
-                var Informer = Instantiate(Var.shopInformer, Var.ui.transform);
-                Informer.transform.GetChild(0).GetComponent<Text>().text = "-2350$";
-                Informer.transform.position = transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (weapon.automatReload == 0.8f)
-        {
-            if (player.money >= 2700)
-            {
-                player.money -= 2700;
-                weapon.automatReload = 0.7f;
-                priceText.text = "3000 $";
-
-                var Informer = Instantiate(Var.shopInformer, Var.ui.transform);
-                Informer.transform.GetChild(0).GetComponent<Text>().text = "-2700$";
-                Informer.transform.position = transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (weapon.automatReload == 0.7f)
-        {
-            // Last step: at 0.6 no branch matches any more, so child 0 is hidden, child 1 is
-            // shown, the image is tinted and the button is disabled to stop further clicks.
-            if (player.money >= 3000)
-            {
-                player.money -= 3000;
-                weapon.automatReload = 0.6f;
-                transform.GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).gameObject.SetActive(true);
-                GetComponent<Image>().color = new Color(0.08f, 0.6f, 0.05f, 0.6f);
-                GetComponent<Button>().interactable = false;
-
-                var Informer = Instantiate(Var.shopInformer, Var.ui.transform);
-                Informer.transform.GetChild(0).GetComponent<Text>().text = "-3000$";
+                Informer.transform.GetChild(0).GetComponent<Text>().text = "-" + price + "$";
                 Informer.transform.position = transform.position;
                 GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
                 GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
